Saving the entry detail form for an existing row writes every field on the form back to the parent bill, including fields the user never touched. If the parent recalculates one field when another is written, the form's old value then overwrites the recalculated one.

When an existing row is edited, only fields whose value differs from what the form and the row last shared should reach the parent, including on repeated saves. New rows must still receive every field, and any value that cannot be compared reliably should still be written as it is today.

UpdateParentView walks _fieldAppearances, reads each value from the detail view and hands it to SetFieldValue for the parent's BillView at _rowIndex. Nothing in that loop asks whether the value is different from the one the form was opened with. A user who corrects one field on an existing row therefore causes a write for every field on the form.

The writes go through the parent's view and not directly into its data, so each one probably runs whatever update logic the parent attaches to that field. That is desirable for a field the user changed. For the others it is at best wasted work, and at worst it does damage, because the loop keeps going after the parent has reacted to an earlier write.

Take a row with quantity 5, price 10 and amount 50, on a parent that computes amount from the other two. The user sets quantity to 8 in the detail form, and the form itself does not recompute amount. Under the present loop quantity 8 is written, the parent arrives at 80, and then the loop reaches amount and writes the form's 50 over it. If amount happens to come before quantity in _fieldAppearances, the result is 80 instead, so the outcome depends on field order.

With the new check, quantity compares 8 against a remembered 5 and is written. Price compares 10 with 10 and amount 50 with 50, so both are skipped. The parent's 80 stands whichever way the fields are ordered.

To know what changed I need a baseline, and FillEntryDetail is the natural place to take it, since that is where the row's values enter the form. I take it once the whole fill loop is finished, reading back from the detail view instead of keeping the data read from the parent. That way both sides of the later comparison come from the same model, and any conversion the view applies while being filled does not look like a user edit.

The obvious alternative is to compare the form's value with the parent's current value at the moment of writing. That fails on exactly the case above: after quantity is written the parent holds 80, the form holds 50, they differ, and the stale 50 goes in. Comparing everything before the first write would avoid that, but it would still overwrite a value that something else had put into the parent row while the form was open. Remembering what the form started from answers the right question, namely what was changed in the form.

Keeping raw references as the baseline is not safe either. A multi-select value is a DynamicObjectCollection, and the view may well alter that collection in place, so the remembered reference and the current one would be the same object and always compare equal. I reduce such a value to a string of its selected ids when the baseline is taken. For example, ids 3 and 7 become "3,7", and adding 9 gives "3,7,9", which is different. A null or empty collection is remembered as null, meaning nothing selected. The same ids in another order count as a change, which only costs a write.

A single base data value is a DynamicObject, and I compare its element 0, which is probably also what SetBaseDataFieldValue passes as the id when there is an object. Strings and value types such as decimals and dates are immutable, so they can be kept as they are. Decimal equality is numeric, so 1.0 and 1.00 do not count as a change.

Some values I do not want to judge. A RelatedFlexGroupField object can probably have its parts edited while its id stays the same, and a lot can probably carry a new number before it has a real id. Those two field types are always treated as changed, and so is any other object whose type I do not recognise, as well as a multi-select row whose referenced object is missing. A wrong "unchanged" would silently lose a user's edit, while a wrong "changed" merely does what happens today, so every doubt goes towards writing.

ADDNEW must not use the comparison at all. Whether the row has just been created or its index came in as newRowIndex, it has never been synchronised with this form, and values the form started with still have to land in it. The condition therefore checks the status first and writes every field for a new row. The main plug-in calls this method with the form's open status, so the distinction is already available and no signature has to change.

The baseline also has to move forward after a write. Suppose quantity goes from 5 to 6 and is saved, then goes back to 5 and is saved again on the same service. With the original baseline the second save would see 5 equal to 5 and skip it, leaving 6 in the parent. Taking the baseline again after the loop makes the second comparison 5 against 6, and the value is written. Because this happens only once all writes have returned, an exception halfway leaves the older baseline in place, and a retry on an existing row sends the changed fields again.

FillEntryDetail drops any earlier baseline before it does anything else. It can leave without copying values, for instance when _rowIndex is negative, and a baseline from a previous fill must not be trusted then. With no baseline every field counts as changed, so a form that was never filled behaves as it does now.

There is a consequence worth accepting knowingly. If changing a material makes the parent clear a warehouse, the present loop may put the form's old warehouse back afterwards, and the new one leaves it cleared, because the user did not choose it again. The parent's own rules then decide about untouched fields, which I think is what should happen for a row edited through a secondary form, and it is the same principle that protects the amount.

A test should fill the form from a row, change one field, call UpdateParentView with an editing status and check that exactly that field reaches the parent, with a parent that recalculates a second field so that the overwrite would show. It should also pin down the change-and-revert sequence across two saves, a multi-select value that gains an item, a lot field that is written although untouched, and an ADDNEW call in which every field is still written after a prior fill.

@@ -4,8 +4,10 @@
  * business metadata and fills _fieldAppearances, taking the field list either from the
  * MOB_BillEntryFieldConfig query or from the proxy entry's own proxy fields, and turns each field
  * into an FBillHead field. FillEntryDetail then copies the row's values from the parent bill model
- * into the detail view. UpdateParentView writes the detail view's values back, first creating an
- * entry row for ADDNEW. The other members read or set parent values by key and row.
+ * into the detail view and remembers what the view then holds. UpdateParentView writes the detail
+ * view's values back. For ADDNEW it first creates an entry row if needed and writes every field;
+ * otherwise it writes only the fields whose value differs from the remembered one. The other
+ * members read or set parent values by key and row.
  */
 using Kingdee.BOS.Contracts.Mutable;
 using Kingdee.BOS.Core;
@@ -60,6 +62,12 @@
         LayoutInfo _sourceLayoutInfo;
         // 源单元数据模型
         BusinessInfo _sourceBusinessInfo;
+        /// <summary>
+        /// Comparable form of the detail view's values at the moment the view and the parent row
+        /// were last in step, by field key. Null until a row has been filled or written back. A
+        /// field whose value cannot be compared reliably has no entry and is always written back.
+        /// </summary>
+        Dictionary<string, object> _syncedValues;
 
         /// <summary>
         /// 构造函数
@@ -292,6 +300,9 @@
         /// </summary>
         internal void FillEntryDetail(IMobileView view)
         {
+            // Values remembered from an earlier fill no longer apply, even if nothing is copied
+            // below.
+            _syncedValues = null;
             // Needs a non-negative row and a non-empty field list. When GetProxyFieldAppearance
             // has not run, _fieldAppearances is null.
             if (_rowIndex >= 0 && _fieldAppearances.Count > 0)
@@ -350,12 +361,16 @@
                             this.SetFieldValue(app.Field, view, data, -1);
                         }
                     }
+                    // Taken after the whole loop, so it reflects what the view really holds once
+                    // every field has been set.
+                    CaptureSyncedValues(view);
                 }
             }
         }
 
         /// <summary>
         /// 代理表头数据修改之后更新到原有的单据头上面
+        /// 新增行时回填全部字段，编辑已有行时只回填有变化的字段
         /// </summary>
         internal void UpdateParentView(IMobileView view, OperationStatus status, int newRowIndex)
         {
@@ -381,8 +396,54 @@
                 // Values are taken from the detail view's header and written to the parent at
                 // _rowIndex, in the order of _fieldAppearances.
                 var value = view.Model.GetValue(fieldApp.Key);
+                // On an existing row an untouched field is left alone. Writing it could overwrite
+                // a value the parent has just recalculated from one of the fields written before.
+                if (status != OperationStatus.ADDNEW && !IsChangedSinceSync(fieldApp, value))
+                {
+                    continue;
+                }
                 SetFieldValue(fieldApp.Field, _parentBillView.BillView, value, _rowIndex);
             }
+            // The next write-back has to compare with what was written now, not with what the
+            // form was opened with. Otherwise a value changed back to the first one is missed.
+            CaptureSyncedValues(view);
+        }
+
+        /// <summary>
+        /// 记录附加界面当前的字段值，作为下次回填时判断是否有变化的依据
+        /// </summary>
+        private void CaptureSyncedValues(IMobileView view)
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fieldApp in _fieldAppearances)
+            {
+                object comparable;
+                if (TryGetComparableValue(fieldApp.Field, view.Model.GetValue(fieldApp.Key), out comparable))
+                {
+                    values[fieldApp.Key] = comparable;
+                }
+            }
+            _syncedValues = values;
+        }
+
+        /// <summary>
+        /// 判断字段值自上次同步之后是否有变化
+        /// </summary>
+        private bool IsChangedSinceSync(FieldAppearance fieldApp, object value)
+        {
+            // Every doubtful case counts as changed: an extra write is harmless compared with a
+            // lost edit.
+            object synced;
+            if (_syncedValues == null || !_syncedValues.TryGetValue(fieldApp.Key, out synced))
+            {
+                return true;
+            }
+            object comparable;
+            if (!TryGetComparableValue(fieldApp.Field, value, out comparable))
+            {
+                return true;
+            }
+            return !object.Equals(synced, comparable);
         }
         /// <summary>
         /// 更新字段的值
@@ -461,6 +522,65 @@
         }
 
         /// <summary>
+        /// 把字段值转换为可以比较的形式，无法可靠比较时返回false
+        /// </summary>
+        private static bool TryGetComparableValue(Field field, object value, out object comparable)
+        {
+            comparable = null;
+            // The content of a lot or flex group object can change while its id stays the same,
+            // so the id alone does not tell whether it was edited.
+            if (field is LotField || field is RelatedFlexGroupField)
+            {
+                return false;
+            }
+            if (field is MulBaseDataField || field is MulAssistantField)
+            {
+                // The collection may be modified in place, so its ids are copied out. Null stands
+                // for nothing selected.
+                DynamicObjectCollection valueColl = value as DynamicObjectCollection;
+                if (valueColl == null || valueColl.Count == 0)
+                {
+                    return true;
+                }
+                List<string> ids = new List<string>();
+                foreach (DynamicObject row in valueColl)
+                {
+                    DynamicObject item = row[field.PropertyName] as DynamicObject;
+                    if (item == null)
+                    {
+                        return false;
+                    }
+                    ids.Add(Convert.ToString(item["Id"]));
+                }
+                comparable = string.Join(",", ids);
+                return true;
+            }
+            if (value == null)
+            {
+                return true;
+            }
+            DynamicObject objVal = value as DynamicObject;
+            if (objVal != null)
+            {
+                // Base data is identified by element 0, the id that SetBaseDataFieldValue writes.
+                if (field is BaseDataField)
+                {
+                    comparable = objVal[0];
+                    return true;
+                }
+                return false;
+            }
+            // Strings and value types cannot be modified behind the remembered copy. Any other
+            // type might be.
+            if (value is string || value is ValueType)
+            {
+                comparable = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 取得代理字段的用户组织
         /// </summary>
         internal long GetProxyFieldUserOrgId(string key)
